Tidy how the DEM package model works out its three derived values: the expiry flag, the large-file flag and the plain-text body. Today the expiry test sits inline among the constructor arguments, while the other two live in helpers. The large-file rule is written as a negated condition with a trailing `return true`. The body lookup threads a result variable through nested blocks and guards against a missing item that cannot get that far. Each rule should be readable at a glance and expressed in the same manner. The resulting model must be identical for every item, and callers must not need to change.

`Create` builds a model from an item, and three of the values it passes are derived rather than copied. They are not treated alike. The expiry flag is a raw `NotAfterUtc != null || NotBeforeUtc != null` expression sitting between the sender address and the recipients, while the large-file flag comes from a call to a named method. A reader scanning the argument list has to work out what that boolean stands for. The header comment even has to explain that only the last two values have helpers.

`IsLargeFileAttachment` is correct but reads backwards. It asks whether there is no backing-file attachment, and in that case returns the combination of `LargeFileActive` and a visible attachment; otherwise it falls out to `return true`. The comment above it states the rule in the positive order, so the code and its explanation run in opposite directions. The rule is simply one condition or another, and a single return expression says exactly that.

`ConfigureBody` has a different kind of noise. It starts with an empty `result`, returns it early when the item is null, and then assigns it inside braced case blocks that each end in a `break`. The outcome for an unlisted format is only visible by noticing that nothing touched `result`. The null check is also dead weight: the method is private, the item it receives is the one `Create` works on, and `Create` reads `itemWrapper.ClassificationId` as its very first argument. A null item therefore throws there, long before the body is considered.

My approach is to give the expiry test its own small method, `HasExpiryDate`, write the large-file rule as one return, and let each branch of the body switch return directly, with an explicit `default` for the empty string. I also use the name `itemWrapper` in all the helpers, since `wrapper` and `mailItem` are just other names for the same argument. The helpers use no instance state, so I make them static, which tells the reader that the item is their only input.

I consider moving the format decision into a lookup from `OlBodyFormat` to a delegate, but three pass-through formats and one conversion do not justify it, and the switch already groups them well. I also stay with a classic switch statement instead of a newer expression form, because nothing in these lines tells me which language version the project targets. Pulling `Attachments` into a local is tempting too, but it would turn two property reads into one, and I prefer to leave how often the view model is consulted exactly as it is.

Evaluation order is the main thing to preserve in the large-file rule. Today the backing-file scan runs first, and only when it finds nothing are `LargeFileActive` and then the visible-attachment scan consulted. With `||` followed by a parenthesised `&&`, short-circuiting gives the same sequence. Take an item with one hidden attachment that is not a backing file and `LargeFileActive` set to true. The present code enters the `if` and returns true && false, which is false. The new expression evaluates false || (true && false), also false. If that attachment is a backing file, both forms yield true without looking at `LargeFileActive`.

For the body, an item in `olFormatPlain` whose `Body` is "Hello" gives "Hello" before and after, and a null `Body` is still handed on as null, because neither form substitutes anything. An HTML item still goes through `DEMTextDetection.ConvertToPlainText` with its `HtmlBody`. A format value outside the four named members leaves `result` at its initial empty string today, and reaches `default` to return `string.Empty` afterwards. For expiry, an item with only `NotBeforeUtc` set gives true in both versions, since the expression itself simply moves.

The comments need care as well. The header says two helpers derive the last two values, which stops being true once expiry has one too, so it has to describe all three. The note about body formats sits inside the HTML case although it covers every case, so it belongs above the switch. The large-file comment already matches the new expression and can stay word for word.

Callers create the builder with no arguments and call `Create` with recipients, an item wrapper and an expansion state; that signature and the constructor stay as they are. A test should pin the results through `Create`: each date alone and neither, the hidden-only and backing-file attachment cases, and one item per body format plus an unlisted value expecting an empty string.

@@ -2,7 +2,8 @@
  * Turns an item into the model handed to DEM analysis. The model combines the classification id,
  * subject, sender, recipients, expansion state and persistent tags with three derived values:
  * whether the item has any expiry date, whether large-file transfer applies, and a plain-text
- * body. The two helpers derive the last two values from the item's attachments and body format.
+ * body. Each derived value has its own helper: the first looks at the item's validity dates, the
+ * second at its attachments and the third at its body format.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
             return new PackagePropertiesModel(itemWrapper.ClassificationId, 
                                               itemWrapper.Subject,
                                               itemWrapper.RetrieveFromAddress(),
-                                              itemWrapper.NotAfterUtc != null || itemWrapper.NotBeforeUtc != null,
+                                              HasExpiryDate(itemWrapper),
                                               recipients,
                                               recipientResultState,
                                               IsLargeFileAttachment(itemWrapper),
@@ -30,46 +31,37 @@
                                               itemWrapper.ReadPersistentTags());
         }
 
-        private bool IsLargeFileAttachment(ISdxItemWrapperAbstraction wrapper)
+        private static bool HasExpiryDate(ISdxItemWrapperAbstraction itemWrapper)
         {
-            IAttachmentViewModelAbstraction attachmentsViewModel = wrapper.AttachmentsViewModel;
+            return itemWrapper.NotAfterUtc != null || itemWrapper.NotBeforeUtc != null;
+        }
+
+        private static bool IsLargeFileAttachment(ISdxItemWrapperAbstraction itemWrapper)
+        {
+            IAttachmentViewModelAbstraction attachmentsViewModel = itemWrapper.AttachmentsViewModel;
 
             // Any backing-file attachment makes this true. Without one, it is true only when
             // large-file transfer is active and at least one attachment is shown in the interface,
             // so an active transfer with only hidden attachments gives false.
-            if (!attachmentsViewModel.Attachments.Any(x => x.IsBackingFile()))
-            {
-                return attachmentsViewModel.LargeFileActive && attachmentsViewModel.Attachments.Any(y => y.ShowInUserInterface);
-            }
-
-            return true;
+            return attachmentsViewModel.Attachments.Any(x => x.IsBackingFile())
+                || (attachmentsViewModel.LargeFileActive && attachmentsViewModel.Attachments.Any(x => x.ShowInUserInterface));
         }
 
-        private string ConfigureBody(ISdxItemWrapperAbstraction mailItem)
+        private static string ConfigureBody(ISdxItemWrapperAbstraction itemWrapper)
         {
-            string result = string.Empty;
-
-            if (mailItem == null) return result;
-
-            switch ((OlBodyFormat)mailItem.BodyFormat)
+            // HTML bodies are reduced to plain text, the other listed formats pass the
+            // Body text through, and any unlisted value yields an empty string.
+            switch ((OlBodyFormat)itemWrapper.BodyFormat)
             {
                 case OlBodyFormat.olFormatHTML:
-                    {
-                        // HTML bodies are reduced to plain text, the other listed formats pass the
-                        // Body text through, and any unlisted value yields an empty string.
-                        result = DEMTextDetection.ConvertToPlainText(mailItem.HtmlBody);
-                        break;
-                    }
+                    return DEMTextDetection.ConvertToPlainText(itemWrapper.HtmlBody);
                 case OlBodyFormat.olFormatUnspecified:
                 case OlBodyFormat.olFormatPlain: 
                 case OlBodyFormat.olFormatRichText:
-                    {
-                        result = mailItem.Body;
-                        break;
-                    }
+                    return itemWrapper.Body;
+                default:
+                    return string.Empty;
             }
-
-            return result;
         }
     }
 }
